The ring buffer has a single test, and it misses the boundaries that matter most. Its name promises that a block one byte past the free room is refused, but it refuses a block two bytes past. It never shows that a block exactly filling the free room is accepted, or that a refused block leaves the buffer unchanged. It also never checks an empty buffer, a full buffer, room freed by a partial read, or order kept over many turns. These cases should be pinned so that an off-by-one in the wrap or free-room arithmetic fails a test.

The existing ring buffer case builds a `RingBuffer` of 8, writes six bytes and drains them, so reading and writing both sit at index 6. It then writes four bytes that wrap to indices 6, 7, 0 and 1. Next it tries a block of five, which must be refused, and finally checks that exactly the four wrapped bytes come back. The comment on the refused call says "3 bytes free". The eighth slot of the eight is therefore not usable: with four bytes stored in a buffer of 8, only three more fit, so the buffer holds at most seven.

The test name ends with "refuses one past its free room", but a block of five against three free bytes is two past. A buffer whose free-room check is off by one would refuse five and still pass. If it wrongly accepted four, or wrongly refused three, nothing here would catch it. The accepting side of the boundary is not tested at all. Nothing shows that a block of exactly the free room goes in, or that a refused block leaves the buffer as it was.

I want the existing case to test the boundary its name describes, without weakening what it checks now. I keep the five-byte refusal, since dropping it would drop a check. After it I add a four-byte refusal, which is genuinely one past the three free. Then I add a three-byte block, 11, 12 and 13, which must be accepted into indices 2, 3 and 4. After that a single extra byte must be refused, because the buffer is now full.

This changes what comes back at the end. Today the final drain yields 7, 8, 9 and 10. With the accepted three-byte block it must yield 7, 8, 9, 10, 11, 12 and 13, in that order. That also shows the refused blocks neither wrote partial bytes nor moved the write position. A buffer that wrote part of a refused block before giving up would return something like 7, 8, 9, 10, 11, 12, 13, 14 or a shifted sequence. The old assertion could not see that, because nothing was written after the refusal.

The first drain in the existing case currently throws its bytes away in an empty `while (ring.Get(out b)) { }` loop. I can sharpen it by asserting that the six bytes come back as 1 through 6. That costs nothing and confirms the setup really reached index 6 in the state the comment describes.

Draining into a list is needed in every case I have in mind, so I factor it into a small static helper, `Drain`. It reads until `Get` returns false and returns the bytes as a `List<byte>`. This is the same shape the existing case already builds inline, and `Assert.Equal(new byte[] {...}, list)` already compares a byte array with a `List<byte>` there, so the helper keeps that comparison style. It sits next to `ReadLog`, the other static helper of the class. The existing case no longer needs its own `byte b` local, because both of its drains go through the helper.

Three new cases cover what the existing one cannot. The first is a fresh buffer. A new `RingBuffer(8)` must report nothing to read. It must refuse a block of eight, because seven is the most it holds by the arithmetic the existing comment implies, and that refusal must leave it empty. It must accept a block of seven and give back 1 through 7. Once drained, it must be empty again. This pins the capacity at size minus one, read from the free count the existing comment states: four stored in 8 leaves three free. It also pins the empty case, which currently is only reached incidentally at the end of a loop.

The second new case is order over many turns. Blocks of five against a room of seven, each drained before the next, start at index 0, 5, 2, 7, 4, 1, 6, 3 and then repeat, because 5 and 8 share no factor. Twenty rounds therefore take every possible split across the end at least twice. The bytes carry a running counter, so any misplaced, repeated or lost byte shows up as a wrong value at a known position. The final check that exactly 100 bytes were read catches a drain that stops early, which the per-byte comparison alone would miss. I cast the counter to int there so that the assertion's types agree plainly. I also pass the round number into the `Sets` assertion's message, so a refusal points to the round that failed.

The third new case is room freed by a partial read, which is the situation the existing case never reaches because it always drains completely. It fills the buffer with 1 through 7, so writing stops before index 7 and reading sits at 0. A block of two is then refused. Reading two single bytes, 1 and 2, moves reading to index 2. The same block of two, 8 and 9, must now be accepted into indices 7 and 0, wrapping across the end into room behind the read position. After that a single further byte must be refused. Draining gives 3, 4, 5, 6, 7, 8 and 9.

This exercises the free-room arithmetic when the write position is ahead of the read position in index order but wraps past it. A buffer that compared positions without wrapping would compute the free room wrongly here.

Here are two concrete traces. Under the present lines, the block 11, 12, 13, 14, 15 of length 5 is refused and the drain returns {7, 8, 9, 10}. A buffer that refused the three-byte block 11, 12, 13 would pass today, because nothing attempts it. Under the new lines, that three-byte call must return true and the drain must return {7, 8, 9, 10, 11, 12, 13}, so that buffer fails. In the partial-read case, a buffer that treated the two freed slots as unavailable would refuse 8, 9 and fail at that assertion. A buffer that overwrote unread data would return something other than 3 through 9 and fail at the drain.

I deliberately avoid calling `Sets` with a length shorter than its array. Nothing in these lines shows what the buffer does with the excess, and I do not want the tests to rest on that. Every call passes the array's own length, as the existing case does. I also do not assert anything about `Get`'s out value after it returns false, since that is unspecified here. Single-byte comparisons cast the expected value to byte, so `Assert.Equal` resolves to the same type on both sides.

No other test in the class touches the ring buffer, and none of the window tests depend on these cases. No import is needed: `List<byte>`, `Assert` and `RingBuffer` are already in scope through the existing usings. The window and logging tests stay exactly as they are. The only observable difference for anyone running the suite is four ring buffer facts instead of one, each failing on a distinct boundary: exact fit, one past, empty and full, partial-read wrap, and long-run order.

@@ -193,22 +193,91 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Reads the ring buffer until Get reports nothing left and returns the bytes in the order
+        /// read.
+        /// </summary>
+        static List<byte> Drain(RingBuffer ring)
+        {
+            List<byte> read = new List<byte>();
+            byte b;
+            while (ring.Get(out b))
+                read.Add(b);
+            return read;
+        }
+
         [Fact]
         public void The_ring_buffer_takes_a_block_across_its_end_and_refuses_one_past_its_free_room()
         {
             RingBuffer ring = new RingBuffer(8);
-            byte b;
             // Six bytes are written and drained, so reading and writing both resume at index 6 of
             // the 8.
             Assert.True(ring.Sets(new byte[] { 1, 2, 3, 4, 5, 6 }, 6));
-            while (ring.Get(out b)) { }
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, Drain(ring));
             Assert.True(ring.Sets(new byte[] { 7, 8, 9, 10 }, 4));     // bytes 6, 7, 0, 1
             Assert.False(ring.Sets(new byte[] { 11, 12, 13, 14, 15 }, 5));  // 3 bytes free
-            List<byte> read = new List<byte>();
-            while (ring.Get(out b))
-                read.Add(b);
-            // Only the four wrapped bytes come back; the refused block adds nothing.
-            Assert.Equal(new byte[] { 7, 8, 9, 10 }, read);
+            Assert.False(ring.Sets(new byte[] { 11, 12, 13, 14 }, 4));      // one past the free room
+            // The refused blocks leave the room as it was, so exactly three bytes still fit.
+            Assert.True(ring.Sets(new byte[] { 11, 12, 13 }, 3));      // bytes 2, 3, 4
+            Assert.False(ring.Sets(new byte[] { 14 }, 1));              // full
+            // The four wrapped bytes come back in order, then the three that filled the room; the
+            // refused blocks add nothing.
+            Assert.Equal(new byte[] { 7, 8, 9, 10, 11, 12, 13 }, Drain(ring));
+        }
+
+        [Fact]
+        public void A_new_ring_buffer_has_nothing_to_read_and_holds_one_byte_less_than_its_size()
+        {
+            RingBuffer ring = new RingBuffer(8);
+            byte b;
+            Assert.False(ring.Get(out b));
+            // Four bytes in a buffer of 8 leave three free, so it holds at most seven and a block
+            // of eight never fits, not even when it is empty.
+            Assert.False(ring.Sets(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 8));
+            Assert.False(ring.Get(out b));
+            Assert.True(ring.Sets(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, 7));
+            Assert.False(ring.Sets(new byte[] { 8 }, 1));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, Drain(ring));
+            // Drained, it is empty again.
+            Assert.False(ring.Get(out b));
+        }
+
+        [Fact]
+        public void The_ring_buffer_keeps_the_order_over_many_turns()
+        {
+            RingBuffer ring = new RingBuffer(8);
+            byte next = 0;
+            byte expected = 0;
+            // Blocks of five in a buffer of 8 start at a different index each round, so over 20
+            // rounds every split across the end is taken.
+            for (int round = 0; round < 20; round++)
+            {
+                byte[] block = new byte[5];
+                for (int i = 0; i < block.Length; i++)
+                    block[i] = next++;
+                Assert.True(ring.Sets(block, block.Length), "round " + round);
+                foreach (byte got in Drain(ring))
+                    Assert.Equal(expected++, got);
+            }
+            // Every byte written came back, none lost at a turn.
+            Assert.Equal(100, (int)expected);
+        }
+
+        [Fact]
+        public void The_ring_buffer_takes_a_block_into_room_freed_by_a_partial_read()
+        {
+            RingBuffer ring = new RingBuffer(8);
+            byte b;
+            Assert.True(ring.Sets(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, 7));   // full
+            Assert.False(ring.Sets(new byte[] { 8, 9 }, 2));
+            // Reading two bytes frees two slots at the start, behind the writing position.
+            Assert.True(ring.Get(out b));
+            Assert.Equal((byte)1, b);
+            Assert.True(ring.Get(out b));
+            Assert.Equal((byte)2, b);
+            Assert.True(ring.Sets(new byte[] { 8, 9 }, 2));                  // bytes 7, 0
+            Assert.False(ring.Sets(new byte[] { 10 }, 1));                   // full again
+            Assert.Equal(new byte[] { 3, 4, 5, 6, 7, 8, 9 }, Drain(ring));
         }
 
         [Fact]
